When a player picks tickets to speed up a building's coins, the game cannot find out how much waiting time those tickets would leave. FasterCoinAction works this out only while it prepares, and afterwards keeps just a private yes/no. A screen that wants to show the effect, or warn that the tickets do not reach the end, has to repeat the arithmetic. We want callers to be able to ask for the remaining time before anything is spent, and to read it from the action once it has been prepared. Speeding up itself must behave exactly as today.

The number a screen needs already exists, but only for a moment. PrepareImpl takes the time since collectedAt, subtracts it from increaseTime, subtracts the ticket total, and holds the result in the local fastedRemain. The only thing drawn from it here is whether it is at or below zero, which sets m_complete. That field is private, so a caller holding the FasterCoinAction returned by the FasterCoin extension can read neither the flag nor the time behind it.

The more useful moment is earlier, while the player is still choosing tickets. The only entry point in FasterCoinActionExtensions builds the action and hands it straight to user.Execute, so there is no way to ask the question without performing the action. Any screen that wants the answer has to copy the sum over the ticket items and the elapsed-time arithmetic, and that copy can drift away from what the action really decides.

I therefore want one calculation with two readers. The ticket loop becomes SumTicketTime, which takes the item list as a parameter in place of m_items, and the time arithmetic becomes CalcRemain, which takes a building and a ticket total. PrepareImpl calls both, and so does a new extension on BuildingModel, RemainAfterTickets, which takes the same PriceModel that FasterCoin takes. The alternative would be to build an action in the preview and run PrepareImpl on it, but that needs a user context and probably carries the side effects of preparing, such as payment. Two static functions that only read are safer.

CalcRemain stops at zero instead of returning a negative value. A negative figure would be tempting to read as surplus ticket time, but it also contains any time that has already passed beyond increaseTime, so it would overstate the surplus for a building that has been waiting too long. Zero meaning that the tickets cover the rest is a simple contract. The completion test is unaffected: it asks whether fastedRemain is at or below TimeSpan.Zero, and every value that used to be negative now arrives as exactly zero.

Take an increaseTime of 60 minutes with 20 minutes since collection. With 30 minutes of tickets, the present lines compute 40 and then 10, m_complete is not set to true, and the 10 is lost to the caller. Under the new lines PrepareImpl gets the same 10, and both remainAfterTickets and the preview report it. With 50 minutes of tickets the present result is minus 10 and m_complete becomes true; the new result is zero, m_complete still becomes true, and the caller reads zero.

On the action itself I expose remainAfterTickets as a nullable TimeSpan with a private setter. A plain TimeSpan would start at zero, and an action that has not been prepared would then look as if its tickets covered everything. Null keeps the two states apart. Like m_complete it carries no SerializableField, so the set of marked fields does not grow; I expect the serializer goes by that attribute, which is worth confirming. The class keeps its name and its public way in, which matters because StaticObjSerializer maps typeof(FasterCoinAction) to the fixed id 0x2c.

The preview and the action each read TimeProvider.time when they run, so the two figures can differ by the time between them. If the clock moves forward and collectedAt and increaseTime stay put, the remainder only shrinks, so a preview of zero still holds when the player confirms. A collection in between moves collectedAt and makes the preview stale, so a screen should ask again after one. An item that is not a ticket leaves def null after the cast to TicketItemDef, and the preview probably fails on it just as preparing does; I leave that alone.

Tests should pin the two examples above, plus the exact boundary where 40 minutes of tickets leave zero and m_complete becomes true. An empty item list should give 40 minutes, and a building already past increaseTime should give zero. Beyond that, the preview and the prepared action should agree under a fixed clock, remainAfterTickets should be null on a fresh action, and calling the preview should leave collectedAt and the item counts as they were. It also remains to check that user.Execute hands back the same instance that was prepared, since the value read afterwards depends on that.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private bool m_complete = false;
 		
+		/// <summary>
+		/// Time still left after the tickets, never below zero. Null until Prepare has run; like
+		/// m_complete it has no SerializableField.
+		/// </summary>
+		public TimeSpan? remainAfterTickets{ get; private set; }
+		
 		[SerializableField("items","使用したチケット")]
 		protected List<ItemModel> m_items = new List<ItemModel>();
 
@@ -43,21 +49,24 @@
 			return true;
 		}
 		
-		public override bool PrepareImpl(UserModel context){
-			
-			var building = GetValue(context.buildings);
-			
-			var nowStartDate = building.collectedAt;
-			var nowTime = TimeProvider.time;
-			
-			var ts = nowTime - building.collectedAt;
+		/// <summary>
+		/// Time left until accumulation is complete once ticketTime is applied; never below zero.
+		/// </summary>
+		internal static TimeSpan CalcRemain(BuildingModel building, TimeSpan ticketTime){
+			var ts = TimeProvider.time - building.collectedAt;
 			
 			// Example: increaseTime of 60 minutes and 20 minutes since collection leaves 40; 30
-			// minutes of tickets then leaves 10, so m_complete stays false.
-			var fastedRemain = building.increaseTime - ts;
-			
+			// minutes of tickets then leaves 10.
+			var remain = building.increaseTime - ts - ticketTime;
+			return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+		}
+		
+		/// <summary>
+		/// Total time of the given ticket items.
+		/// </summary>
+		internal static TimeSpan SumTicketTime(List<ItemModel> items){
 			var ticketTime = TimeSpan.Zero;
-			foreach( var item in m_items ){
+			foreach( var item in items ){
 				var def = item.Item as TicketItemDef;
 				
 				var t = def.value;
@@ -66,7 +75,17 @@
 				ticketTime = ticketTime.Add( t_t );
 			}
 			
-			fastedRemain = fastedRemain.Subtract( ticketTime );
+			return ticketTime;
+		}
+		
+		public override bool PrepareImpl(UserModel context){
+			
+			var building = GetValue(context.buildings);
+			
+			var nowStartDate = building.collectedAt;
+			var ticketTime = SumTicketTime( m_items );
+			var fastedRemain = CalcRemain( building, ticketTime );
+			remainAfterTickets = fastedRemain;
 			
 			if( fastedRemain <= TimeSpan.Zero ){
 				m_complete = true;
@@ -106,6 +125,14 @@
 	}
 	
 	internal static class FasterCoinActionExtensions{
+		/// <summary>
+		/// Time FasterCoin would leave if the tickets in price were spent now. Nothing is paid and
+		/// the building stays as it is; zero means the tickets cover the rest.
+		/// </summary>
+		public static TimeSpan RemainAfterTickets(this BuildingModel model, PriceModel price){
+			return FasterCoinAction.CalcRemain( model, FasterCoinAction.SumTicketTime( price.items ) );
+		}
+		
 		public static FasterCoinAction FasterCoin(this IHasUserExecutor user, BuildingModel model, PriceModel price){
 			var action = new FasterCoinAction(model, price);
 			return user.Execute(action);
